Faces built from a list of points come out wrong when the outline is concave. The triangles all spread from the first corner, so a notch can be covered as if it belonged to the face, and some triangles end up facing backwards. A face should cover exactly the area inside its outline, whichever way it winds. Code that holds shared points plus the vertex indices of a polygon needs the same correct split. Convex faces must keep the triangles they get today, and so must the existing helper that receives only indices.

The point-list CreateSurface copies the points into the mesh and then emits the triangles (0, i, i + 1) for every i from 1 up to the second-to-last position. That is a fan around the first point. It is right for a convex outline, and for any outline whose whole interior can be seen from corner 0. For other outlines it is simply wrong, and nothing in the method checks which case it has.

A small example shows it. Take (0,0,0), (2,1,0), (4,0,0), (2,4,0), an arrowhead whose second corner is dented inwards and whose area is 6. The present loop gives (0,1,2) and (0,2,3). The first triangle is the notch itself, area 2, wound against the outline. The second has area 8 and covers the face and the notch together. So the mesh claims space outside the polygon, and one of its triangles faces the other way.

The cause is that the loop never looks at the positions when it chooses triangles; it only counts them. The index-only helper has the same limit, and its comment already admits that the result holds only for convex polygons. That helper cannot do better, because it receives no positions at all. The point-list method does have them, so the decision belongs where positions and corner order are both at hand.

I want one routine that takes the points and the polygon's corner indices and returns triangle indices. CreateSurface can feed it the range 0 to n - 1. Code that keeps shared positions and describes faces by index can call it directly, which is why it is public. The prism and pyramid builders pass the index-only helper as a method group to Select, so I give the new routine its own name, TriangulatePolygon, rather than an overload, and leave that helper's signature and result alone.

The method is ear clipping. I find a corner whose triangle lies inside the outline and holds no other vertex, emit that triangle, drop the corner, and carry on with what is left. The alternative the code itself suggests is to keep the fan and merely pick a better starting corner, but many concave shapes have no corner from which the whole interior can be seen. Ear clipping has no such gap for an outline that does not cross itself.

The clipping loop runs only while more than three corners remain and at least one of them is reflex. As soon as the remainder is convex, the existing fan finishes it. This matters for compatibility: a convex outline never enters the loop and gets exactly the fan it gets now. A unit square still yields 0, 1, 2, 0, 2, 3, and a triangle still yields 0, 1, 2. The cone builder passes three points per face, so its faces cannot change, and the cylinder's side quads are probably all convex.

For the arrowhead, the summed normal is (0,0,12). The corner at (2,1,0) has a turn of -1/3, so the outline counts as concave. Corner 0 has a turn of 0.5, and the vertex (4,0,0) lies outside its triangle, so it is an ear and gives (3,0,1). Three corners remain and the fan adds (1,2,3). The mesh indices become 3, 0, 1, 1, 2, 3: two triangles of area 3 each, both wound like the outline, adding up to 6.

An L shape is a useful second case: (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), all at z = 0. Corner 0 looks like an ear at first, but (1,1) sits exactly on the line from (0,2) to (2,0), so it has to be refused. That is why the containment test includes the boundary. Corners 1 and 2 are then clipped in turn, the rest is convex, and the result is 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5. The fan happens to be correct here today, and it produces the same list.

The outline may lie in any plane and wind either way, so I cannot drop a coordinate or assume an upward normal. Summing the cross products of the fan triangles gives a normal that follows the outline's winding even when it is concave, since the flipped triangles subtract what they should. Every turn is then measured against that normal. For the same reason the emitted triangles keep the outline's order, which WPF uses to tell front from back.

Noise needs care. A corner lying on a straight edge can come out slightly negative in floating point, and treating it as reflex would needlessly change the triangles of a convex face. Dividing by the squared length of the normal turns each value into a share of the outline's area, so a single tolerance of 1e-9 works at any scale. The consequence is that a dent thinner than that share is treated as straight, which I find acceptable for a drawing.

Degenerate input must not loop forever or throw where it did not before. If all points lie on one line, the normal is zero, the division gives NaN, every comparison is false, and the outline falls through to the fan as now. If an outline crosses itself, there may be no ear at all; then the loop stops and the fan takes the remainder. I promise no correct cover for such shapes, only that a mesh still comes back.

The public routine checks its arguments the way the index-only helper does: null arguments and fewer than three indices throw, with the same count message. An index outside the points throws ArgumentOutOfRangeException, including a negative one. CreateSurface cannot trip these checks, because it returns its empty mesh for a null or short list before any triangulation begins, and the range it passes always matches its points.

The cost is modest. A convex face pays for a few passes over its corners plus a few short-lived index lists. A concave one rescans its corners for each ear and tests every vertex against each candidate, which is cubic at worst. Polygon faces in a drawing program probably have a handful of corners, so I prefer the plain version to one that keeps candidate lists up to date.

A test should pin the arrowhead, both as given and reversed, by checking that the triangle areas add up to 6 and that every triangle winds like the outline. It should also start the same outline from each corner, since the fan is right from some of them and wrong from others. A convex pentagon must still give (0,1,2), (0,2,3), (0,3,4), also when tilted out of the axis planes. Collinear points and the argument failures round it off. Prism and pyramid faces still go through the index-only helper, so switching those over is a separate step.

@@ -2,7 +2,8 @@
  * Builds WPF mesh models for polygon faces and for the side band between two outlines. Every model
  * gets a transparent diffuse material, and its position and index collections are frozen before
  * they are assigned. Bad input to the point-list overloads yields an empty mesh, while the
- * index-based overload throws.
+ * index-based overload throws. Faces given as points may be concave; the triangulation that sees
+ * only indices assumes a convex polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public static class SurfaceModel3DBuilder
 {
+    // Turns smaller than this share of the outline's area count as straight.
+    private const double TurnTolerance = 1e-9;
+
     public static GeometryModel3D CreateSurface(IList<Point3D> points, IList<int> indices)
     {
         var meshGeometry = new MeshGeometry3D();
@@ -64,7 +68,8 @@
 
         var list = new List<int>();
         // Fans out from the first vertex: n indices give n - 2 triangles, so [a, b, c, d] becomes
-        // [a, b, c, a, c, d]; this covers the polygon correctly only when it is convex.
+        // [a, b, c, a, c, d]; this covers the polygon correctly only when it is convex. Use
+        // TriangulatePolygon when the positions are known and the polygon may be concave.
         for (var i = 2; i < indices.Count; ++i)
         {
             list.Add(indices[0]);
@@ -75,7 +80,52 @@
     }
 
     /// <summary>
-    /// 从给定点转换得到三角形集
+    /// Splits the polygon with the corners points[indices[0]], points[indices[1]], ... into
+    /// triangles that keep its winding. The polygon may be concave but must not cross itself.
+    /// </summary>
+    public static List<int> TriangulatePolygon(IList<Point3D> points, IReadOnlyList<int> indices)
+    {
+        if (points == null)
+            throw new ArgumentNullException(nameof(points));
+
+        if (indices == null)
+            throw new ArgumentNullException(nameof(indices));
+
+        if (indices.Count < 3)
+            throw new ArgumentException("The count of indices must be greater than or equal to 3.", nameof(indices));
+
+        if (indices.Any(index => index < 0 || index >= points.Count))
+            throw new ArgumentOutOfRangeException(nameof(indices));
+
+        // The summed cross products follow the winding of the outline even when it is concave.
+        var origin = points[indices[0]];
+        var normal = new Vector3D();
+        for (var i = 2; i < indices.Count; ++i)
+        {
+            normal += Vector3D.CrossProduct(points[indices[i - 1]] - origin, points[indices[i]] - origin);
+        }
+
+        var triangles = new List<int>();
+        var remaining = indices.ToList();
+        // Clips ears until the rest is convex, so a convex polygon goes straight to the fan.
+        while (remaining.Count > 3 && HasReflexCorner(points, remaining, normal))
+        {
+            var ear = FindEar(points, remaining, normal);
+            // Only a degenerate or self-crossing outline has no ear; the fan takes what is left.
+            if (ear < 0)
+                break;
+
+            triangles.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
+            triangles.Add(remaining[ear]);
+            triangles.Add(remaining[(ear + 1) % remaining.Count]);
+            remaining.RemoveAt(ear);
+        }
+        triangles.AddRange(PolygonVertexIndicesToTriangleIndices(remaining));
+        return triangles;
+    }
+
+    /// <summary>
+    /// 从给定点转换得到三角形集，支持凹多边形
     /// </summary>
     public static GeometryModel3D CreateSurface(IList<Point3D> points)
     {
@@ -96,12 +146,11 @@
 
         var int32Collection = new Int32Collection();
 
-        // The same fan over positions 0..n-1: a pentagon yields (0,1,2), (0,2,3) and (0,3,4).
-        for (var i = 1; i < points.Count - 1; ++i)
-        {
-            int32Collection.Add(0);
-            int32Collection.Add(i);
-            int32Collection.Add(i + 1);
+        // A convex outline is a fan over positions 0..n-1: a pentagon yields (0,1,2), (0,2,3) and
+        // (0,3,4). A concave one is cut so that no triangle leaves the outline.
+        foreach (var index in TriangulatePolygon(points, Enumerable.Range(0, points.Count).ToList()))
+        {
+            int32Collection.Add(index);
         }
         point3DCollection.Freeze();
         int32Collection.Freeze();
@@ -159,4 +208,41 @@
         meshGeometry.TriangleIndices = int32Collection;
         return surface;
     }
+
+    // The area of triangle a, b, c as a share of the outline's area: positive when it winds like the
+    // outline, negative when it winds against it. A zero normal gives NaN, which fails every test.
+    private static double Turn(Point3D a, Point3D b, Point3D c, Vector3D normal)
+    {
+        return Vector3D.DotProduct(Vector3D.CrossProduct(b - a, c - b), normal) / normal.LengthSquared;
+    }
+
+    private static bool HasReflexCorner(IList<Point3D> points, IReadOnlyList<int> polygon, Vector3D normal)
+    {
+        var count = polygon.Count;
+        return Enumerable.Range(0, count).Any(i => Turn(points[polygon[(i + count - 1) % count]],
+            points[polygon[i]], points[polygon[(i + 1) % count]], normal) < -TurnTolerance);
+    }
+
+    // Returns the place in polygon of a corner that can be cut off, or -1 when there is none.
+    private static int FindEar(IList<Point3D> points, IReadOnlyList<int> polygon, Vector3D normal)
+    {
+        var count = polygon.Count;
+        for (var i = 0; i < count; ++i)
+        {
+            var a = points[polygon[(i + count - 1) % count]];
+            var b = points[polygon[i]];
+            var c = points[polygon[(i + 1) % count]];
+            if (Turn(a, b, c, normal) <= TurnTolerance)
+                continue;
+
+            // A vertex inside the triangle or on its border blocks the cut.
+            var blocked = polygon.Select(index => points[index]).Any(p => p != a && p != b && p != c
+                && Turn(a, b, p, normal) >= -TurnTolerance
+                && Turn(b, c, p, normal) >= -TurnTolerance
+                && Turn(c, a, p, normal) >= -TurnTolerance);
+            if (!blocked)
+                return i;
+        }
+        return -1;
+    }
 }
